When a scratch card's background, cover or logo fails to load, the icon stays on its placeholders with the loading circle turning, and the log says nothing about it. Someone looking at a stuck card cannot tell which picture is missing, where it was requested from, or whether the icon was switched off before an answer came. Please make the log explain these cases, including the card ID. Cached pictures that are not there yet are normal and should not appear as warnings. What the player sees and when the card becomes ready must not change.

The weak spot is in DownloadTextureCallBackFunc. When _isSuccess is false it returns at once, and the comment above that check says what follows: the ready flag stays false and the icon remains on placeholders with the loading circle showing. That is reasonable behaviour for the player, but nothing is written anywhere. The callback knows a picture is missing and keeps it to itself.

The gap is worse because of how readiness works. IsTextureReady is the conjunction of three flags, so one failed picture out of three looks exactly like three failed pictures. StartDownloadTexture also sets m_isAlreadyDownload before the loads begin, and its comment admits the value reads true even if they fail. So neither public property separates a slow card from a dead one. I know that a game test waits for IsTextureReady to turn true; if it never does, the wait gives no hint which of the three is to blame.

I want three facts in the log: each failed load with its card, texture type, source and error; one closing line when all requested downloads have answered and the icon is still not ready; and a line when the icon is deactivated while downloads are outstanding. The first explains a single picture, the second explains the whole icon, and the third covers the case where no callback arrives at all.

The obvious place for the first line is inside the failure branch of DownloadTextureCallBackFunc. The trouble is that this method receives only the success flag and the data object, and I cannot say from this code that the data object reveals whether the request was a cache read or a download. SetTexture does know, since _NeedDownload is its parameter and both names are its locals. So I wrap the existing callback there in a lambda that first runs DownloadTextureCallBackFunc as before and then calls LogTextureResult with the type, the source and the kind of load.

That order matters. The closing line depends on IsTextureReady, so it has to run after the flags are updated. If the background fails first and the logo succeeds last, a check made before the logo's flag is set would wrongly list LOGO as missing. The lambda captures sPicUrl and sPicFileName as variables, and they are still empty when it is created; they are filled in by the switch before any load starts, so the callback reads the final values.

Severity needs care. The load without the download flag reads cached files, and on a fresh install those are probably absent for every card. Three warnings per icon for a normal situation would bury the useful ones, so a cache miss goes through Debug.Log and a failed download through Debug.LogWarning. I avoid LogError because the icon still works as a placeholder and the failure may just be a poor connection.

Take card A12 whose background and logo download correctly while the cover fails with the error "HTTP/1.1 404 Not Found". Under the present lines the cover's callback returns and the log stays empty. Under the new ones there is a warning starting "Card icon A12: download of COVER texture failed", followed by the source and that error. After the last of the three answers comes a second warning ending in "missing textures: COVER". If instead the same card only misses a cached file called cover.png, the result is one plain log line with "cache load of COVER texture failed" and source 'cover.png', and no closing line, because cache loads are not counted.

The closing line needs to know when everything has answered, hence m_iPendingDownloadCount. StartDownloadTexture adds three, one per texture type, before starting the coroutine. I add rather than assign because a second call while the first is in flight brings three more callbacks, and assigning would make the count reach zero too early. Nothing in the UI reads the counter, so a wrong value could only affect a message.

The counter also makes the silent case visible. The loads are started with StartCoroutine on this component, and Unity stops an object's coroutines when the object goes inactive, so the callbacks may never come. A small OnDisable reports how many answers were outstanding and which textures are missing, then clears the count. It returns early if the object is still active in the hierarchy, since merely disabling the component does not stop coroutines. Leaving the page mid-download will probably trigger it too, which is ordinary, so it is a plain log line. If part of the load runs elsewhere and answers later, LogTextureResult sees a count of zero and stops after the failure line instead of going negative.

One case stays imperfect: calling StartDownloadTexture on an inactive object leaves three in the counter with no callbacks to come. Unity reports that failed coroutine start itself, and the leftover is cleared at the next deactivation, so I do not add a branch for it.

Two points rest on code elsewhere. The error text comes from m_Req, which I check for null because the success path already allows for a texture that arrives without the request being used. I also assume the request is not yet disposed when a failure is reported; the success path reads its downloadHandler in the same callback, so this probably holds, but it should be checked in LoadTextureByNetURL. It is also worth checking whether that method logs failures already, though it would hardly know the card ID.

A test should pin a failed cover download giving one failure warning and one closing warning that names only COVER, with IsTextureReady still false. It should also pin that three successes give no message, that a cache miss never produces a warning, and that a failed repeat download on a ready icon gives the failure line without the closing one. Deactivating an icon with two answers outstanding should log that number once, and a second deactivation should log nothing.

@@ -87,6 +87,13 @@
     private bool m_isBackgroundTextureReady;
     private bool m_isCoverTextureReady;
     private bool m_isLogoTextureReady;
+
+    /// <summary>
+    /// Downloads started by StartDownloadTexture that have not called back yet. It only feeds log
+    /// messages; no UI state depends on it.
+    /// </summary>
+    private int m_iPendingDownloadCount;
+
     public LevelLockBtnCtrl m_LevelLockBtnCtrl;
     public MultLangBehaviour m_VipAndLvMultlanB,m_VipMultlanB,m_LvMultlanB;
     public MultipleVipSpriteSetter m_LvAndVipSetter, m_VipSetter;
@@ -138,6 +145,9 @@
       // even if they fail.
       m_isAlreadyDownload = true;
 
+      // Background, cover and logo, with one callback each.
+      m_iPendingDownloadCount += 3;
+
       StartCoroutine(SetCardTexture(true));
     }
 
@@ -319,6 +329,25 @@
 
         return isReady;
       }
+    }
+
+    /// <summary>
+    /// Lists the textures that are not ready, each with a leading space, for log messages.
+    /// </summary>
+    private string GetMissingTextureNames()
+    {
+      string sMissing = string.Empty;
+
+      if (!m_isBackgroundTextureReady)
+        sMissing += " " + SLTextureType.BACKGROUND;
+
+      if (!m_isCoverTextureReady)
+        sMissing += " " + SLTextureType.COVER;
+
+      if (!m_isLogoTextureReady)
+        sMissing += " " + SLTextureType.LOGO;
+
+      return (sMissing.Length > 0) ? sMissing : " none";
     }
 
     private void SetWinnerListActive(bool _isActive)
@@ -414,7 +443,13 @@
     {
       string sPicFileName = string.Empty;
       string sPicUrl = string.Empty;
-      DownloadTextureData.OnLoadTextureFinish onFinish = new DownloadTextureData.OnLoadTextureFinish(DownloadTextureCallBackFunc);
+      // The switch below fills in both names before any load starts, so the callback sees their
+      // final values. Logging comes second because it reads the ready flags.
+      DownloadTextureData.OnLoadTextureFinish onFinish = (_isSuccess, _Data) =>
+      {
+        DownloadTextureCallBackFunc(_isSuccess, _Data);
+        LogTextureResult(_isSuccess, _Data, _TextureType, _NeedDownload ? sPicUrl : sPicFileName, _NeedDownload);
+      };
 
       switch (_TextureType)
       {
@@ -449,10 +484,41 @@
       }
     }
 
+    /// <summary>
+    /// Logs a failed load, and once every pending download has answered, names the textures that
+    /// still keep the icon on its placeholders.
+    /// </summary>
+    private void LogTextureResult(bool _isSuccess, DownloadTextureData _Data, SLTextureType _TextureType, string _sSource, bool _isDownload)
+    {
+      if (!_isSuccess)
+      {
+        string sError = (_Data.m_Req != null) ? _Data.m_Req.error : string.Empty;
+        string sMessage = string.Format("Card icon {0}: {1} of {2} texture failed, source '{3}', error '{4}'",
+          m_Data.sID, _isDownload ? "download" : "cache load", _TextureType, _sSource, sError);
+
+        // A cache miss is normal before the first download, so only a failed download is a warning.
+        if (_isDownload)
+          Debug.LogWarning(sMessage);
+        else
+          Debug.Log(sMessage);
+      }
+
+      // The count is already zero if OnDisable gave up on these downloads.
+      if (!_isDownload || m_iPendingDownloadCount == 0)
+        return;
+
+      m_iPendingDownloadCount--;
+
+      if (m_iPendingDownloadCount == 0 && !IsTextureReady)
+      {
+        Debug.LogWarning(string.Format("Card icon {0}: all downloads answered but the icon stays on placeholders, missing textures:{1}", m_Data.sID, GetMissingTextureNames()));
+      }
+    }
+
     private void DownloadTextureCallBackFunc(bool _isSuccess, DownloadTextureData _Data)
     {
       // A failure leaves the ready flag false, so the icon stays on placeholders with the loading
-      // circle showing.
+      // circle showing. LogTextureResult reports it.
       if(!_isSuccess)
         return;
 
@@ -511,6 +577,19 @@
 
     #region MonoBehaviour Call Funtion
     /// <summary>
+    /// The loads are coroutines of this object, so deactivating it can end them without a callback.
+    /// </summary>
+    private void OnDisable()
+    {
+      // Disabling only the component does not stop its coroutines.
+      if (m_Data == null || m_iPendingDownloadCount == 0 || gameObject.activeInHierarchy)
+        return;
+
+      Debug.Log(string.Format("Card icon {0}: deactivated with {1} downloads unanswered, missing textures:{2}", m_Data.sID, m_iPendingDownloadCount, GetMissingTextureNames()));
+      m_iPendingDownloadCount = 0;
+    }
+
+    /// <summary>
     /// Drops the download listener and the texture references; the ready flags and m_Data are left
     /// as they are.
     /// </summary>
